The copy, paste and import buttons of the resource text block handle empty or unavailable content badly. Pasting when the clipboard holds no text, such as a picture, wipes everything already entered, and so does importing an empty file. Copying an empty block overwrites whatever the clipboard held. If another program is holding the clipboard, copy and paste let the error escape from the click. In all these cases the block and the clipboard should keep what they have, and the user should get a short message saying why nothing happened. Clearing must still empty the block.

The text block is where a user collects entries, possibly a long list, and three buttons move text in or out of it. All three assume that the other side has something to give or is ready to receive. When that is not so, the result is either lost text or an exception leaving a click handler. Both come from the same gap: nothing looks at the content, or at the outcome of the clipboard call, before acting on it.

Paste is the worst of the three. The present line assigns Clipboard.GetText() straight to TB_ResourceText.Text. GetText does not fail when the clipboard holds something other than text; it returns an empty string. So a user who has just copied a picture and presses paste gets an empty block. The comment in the Clean case says that assigning Text recalculates the bound item, so the parsed value behind the block is replaced along with the text.

Take a block containing "1,2" and a clipboard holding only an image. Under the present lines GetText gives "", the assignment goes through and the block ends up empty. Under the new lines the empty string is recognised, the block still reads "1,2", and a message says the clipboard has no text. With "3,4" on the clipboard, both versions leave "3,4" in the block, since a real paste still replaces the whole content.

Import has the same shape. ReadTextFile returning false already leaves the text alone, but returning true with empty content assigns that emptiness. Choosing a zero-length file therefore erases the block just as a picture on the clipboard does. I treat the two alike: a source without text is no replacement. When ReadTextFile returns false I stay silent, because that probably means the user cancelled the dialog, and a message there would be noise.

Copy fails in the other direction. With an empty block, strCopy is "" and SetDataObject puts that on the clipboard. If the clipboard held "7,8" from elsewhere, it is gone, and the user gained nothing for it. In the new code an empty block ends the copy before the clipboard is touched, so "7,8" is still there to paste, and the message tells the user there was nothing to copy.

The remaining case is a clipboard that cannot be opened. It is shared between all programs on the desktop, and while another one holds it, SetDataObject and GetText can throw a COMException. Neither call is guarded today, so the exception leaves button_Click. Unless the application handles it at a higher level, which I would have to check, that probably ends the program over something that clears up by itself a moment later.

I catch ExternalException, the base class of COMException, and only around the clipboard call itself. A bare catch would be shorter, but it would also hide mistakes in the code around it. Keeping the assignment to TB_ResourceText.Text outside the try matters for paste: that assignment sets off the recalculation, and an error raised while parsing should not be reported to the user as a busy clipboard.

I considered a retry loop around the clipboard calls. As far as I know, WPF already repeats the attempt for a short while before it gives up, so a second loop would mostly lengthen the time the window is frozen. Telling the user to try again is simpler and honest. It also fits the action, since pressing the button again costs nothing and the block is unchanged after a failed attempt.

For paste I also considered asking Clipboard.ContainsText() first. That makes two separate trips to the clipboard, and another program can change or lock it between them, so the result of GetText would have to be checked anyway. Reading once and testing the string covers both no text and empty text with one rule. The same rule then serves the imported file, which is why the replacement sits in one small method, ReplaceText, used by both.

The rule is deliberately string.IsNullOrEmpty and not the whitespace variant. A clipboard or file holding a single space or a line break does contain text, and replacing the block with it is what happens today. Whether such text yields any entries is a question for the parser, and I would rather not have the buttons second-guess it. The null half matters only for import, where content is filled by reference and might come back null.

Clean keeps its own direct assignment of null and does not go through ReplaceText, otherwise the button meant to empty the block would refuse to do so. Its comment claims that paste and file import update the item the same way, which now holds only when they bring text, so I extend it. The description at the top of the file gains the same point, so that a reader does not expect an empty paste to clear anything.

The messages go through one ShowNotice method that opens a plain information box captioned with the control's Title. I keep the texts in Chinese, like the summaries on the handlers. Silence would protect the data too, but a button that appears to do nothing invites repeated clicks, and for a busy clipboard the user needs to know that the copy did not happen. The box is modal, which is acceptable because each one answers a direct click.

For the rest of the program nothing changes in shape. The new methods are private and the click handlers keep their names and signatures, so whatever the markup binds still resolves. The main program calls ResetState on this control when it clears its screens, and that call neither takes a new argument nor passes through the new check. The only new dependency is System.Runtime.InteropServices from the standard library, needed for the exception type.

A test should pin that content of "" or null leaves "1,2" in the block while "3,4" replaces it, that a single space still replaces it, that copying an empty block leaves the clipboard as it was, and that Clean still empties the block. These need a single-threaded apartment and something to dismiss the message box, so some may be easier to check by hand. The locked clipboard can be provoked by a small helper program that opens it and does not let go while copy and paste are pressed.

@@ -4,13 +4,15 @@
  * clicking the confirm button runs TextChangeEvent, which parses the text through
  * cpApi.LotteryFormat using the item's NarrowType and shows how many entries came back. UseType
  * switches which panels are visible, and ResetState empties the text and restores the default list
- * selection.
+ * selection. Pasting or importing something that holds no text leaves the block as it is, and a
+ * clipboard that cannot be used is reported to the user.
  */
 using Quavitor.CpApi;
 using Quavitor.Safes.NarrowBind;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -128,23 +130,22 @@
                 case "Clean":
                     {
                         // Assigning Text raises TextChanged, so the bound item is recalculated
-                        // from the empty text. Paste and file import update it the same way.
+                        // from the empty text. Paste and file import update it the same way, but
+                        // only when they bring text, so Clean is the one button that empties the
+                        // block.
                         TB_ResourceText.Text = null;
                         GC.Collect();
                         break;
                     }
                 case "Copy":
                     {
-                        var strCopy = TB_ResourceText.Text;
-                        // Passing true keeps the copied text on the clipboard after the
-                        // application exits.
-                        Clipboard.SetDataObject(strCopy, true);
+                        CopyText();
 
                         break;
                     }
                 case "Paste":
                     {
-                        TB_ResourceText.Text = Clipboard.GetText();
+                        PasteText();
 
                         break;
                     }
@@ -159,9 +160,84 @@
             ICpApi api = new Quavitor.CpApi.CpApi();
             string content = string.Empty;
             // ReadTextFile fills content by reference. When it returns false, the current text is
-            // left unchanged.
+            // left unchanged without a message. A file without text leaves it unchanged too, but
+            // the user is told.
             if (api.ReadTextFile(ref content))
-                TB_ResourceText.Text = content;
+                ReplaceText(content, "所选文件中没有文本，原内容未改变。");
+        }
+
+        /// <summary>
+        /// 复制内容到剪贴板
+        /// </summary>
+        private void CopyText()
+        {
+            var strCopy = TB_ResourceText.Text;
+            // An empty block has nothing to offer, so whatever the clipboard holds is kept.
+            if (string.IsNullOrEmpty(strCopy))
+            {
+                ShowNotice("没有可复制的内容。");
+                return;
+            }
+
+            try
+            {
+                // Passing true keeps the copied text on the clipboard after the application
+                // exits.
+                Clipboard.SetDataObject(strCopy, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user can simply try again.
+                ShowNotice("剪贴板暂时无法使用，复制未完成，请稍后重试。");
+            }
+        }
+
+        /// <summary>
+        /// 从剪贴板粘贴内容
+        /// </summary>
+        private void PasteText()
+        {
+            string content;
+            // Only the clipboard call is guarded. Replacing the text runs the parser, and its
+            // errors must not be taken for a clipboard failure.
+            try
+            {
+                content = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                ShowNotice("剪贴板暂时无法使用，粘贴未完成，请稍后重试。");
+                return;
+            }
+
+            // GetText returns an empty string when the clipboard holds no text, e.g. a picture.
+            ReplaceText(content, "剪贴板中没有文本，原内容未改变。");
+        }
+
+        /// <summary>
+        /// 用新内容替换文本，新内容为空时保留原内容
+        /// </summary>
+        /// <param name="content">新内容</param>
+        /// <param name="emptyNotice">新内容为空时的提示</param>
+        private void ReplaceText(string content, string emptyNotice)
+        {
+            // Blank characters count as text here; judging them is left to the parser.
+            if (string.IsNullOrEmpty(content))
+            {
+                ShowNotice(emptyNotice);
+                return;
+            }
+
+            TB_ResourceText.Text = content;
+        }
+
+        /// <summary>
+        /// 提示用户
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowNotice(string message)
+        {
+            System.Windows.MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void TB_ResourceText_TextChanged(object sender, TextChangedEventArgs e)
